Nothing in the data access for course-offering enrolments stops a student from being enrolled twice in the same offering. Both the plain insert and the enrol call write a row for any offering and student pair. They report success even when that student already has an enrolment there, although their documentation says they return true or false depending on whether the enrolment was saved.

Callers need a way to ask whether a student is already enrolled in an offering. They also want to request that an insert or enrolment be skipped when it would duplicate one, and be told it was skipped. Existing calls must behave exactly as they do today.

Today `InsertCourseEnrollmentStudent` and `EnrollStudent` each build their parameters and call their procedure inside a try block. Each returns true as soon as the procedure finishes without throwing. Neither looks at what already exists for the pair of `IdCursoPorMatricula` and `IdEstudiante`. Both doc comments promise "True or false depending on whether…", but the only way out other than true is an exception. A duplicate row is therefore accepted silently unless the procedure itself refuses it. The comment on `EnrollStudent` leaves that question to the database, and the plain insert procedure probably does no such check at all.

The class can already answer the question without new database objects. `GetCourseEnrollmentByCourse` returns every enrolment for an offering through `sp_sel_cursospormatriculaestudianteByCourse`. A student is enrolled in that offering exactly when one of those rows carries the student's `IdEstudiante`. I am adding a public `IsStudentEnrolled(idCursoPorMatricula, idEstudiante)` that reuses that call and answers with `List<T>.Exists`. Callers can use it directly, and the two write methods can use it internally. If the list comes back null, as the existing method allows, the answer is false.

A dedicated lookup procedure keyed by the pair would be cheaper than fetching a whole offering's list. I would have to invent its name and rely on it existing in every database, so I will not. Another option is to make the write methods always refuse duplicates. That would change what current callers get: the controller calls both methods with one argument and expects today's behaviour, including for any flow that deliberately re-inserts. So the check is opt-in. Both methods gain an optional `bool skipIfEnrolled = false` parameter. The existing one-argument calls still compile and still go straight to the procedure.

When the flag is set and the student already has an enrolment in the offering, the method returns false and never calls the procedure. This finally gives the "or false" half of the documented return a meaning. The check goes inside the existing try block, before `Execute`. A failure while reading the list is then reported the same way as a failure in the write: rethrown as a new `Exception` carrying the message and inner exception. The comments around those calls have to be mended. The insert comment said true is returned once the procedure finishes. It now has to say that the skip happens first. The enrol comment said every rule beyond the plain insert lives in the database, which is no longer the whole truth when the flag is used.

Here is an example. Offering 7 already holds a row for student 42. An `InsertCourseEnrollmentStudent` call for offering 7 and student 42 today calls `sp_ins_cursospormatriculaestudiante` and returns true, so a second row probably appears. Under the new lines, that call with no flag does the same. With `skipIfEnrolled: true`, `IsStudentEnrolled(7, 42)` finds the row, the method returns false, and no procedure runs. For student 43 in the same offering, the check finds nothing and the insert proceeds and returns true, as before. `EnrollStudent` behaves the same way around `sp_MatricularEstudiante`.

The check and the write are two separate calls, so it is not atomic. Two concurrent requests with the flag set can both see no enrolment and both write. Only a constraint or check in the database can close that window, and this option does not claim to. The check also counts any row for the pair, whatever its `Estado`. I am not inventing a meaning for the state values, because the only knowledge of them here is that the update sends an integer. The delete method is left alone: it is keyed by the same pair but has nothing to do with duplicates.

A test should pin down several things. `IsStudentEnrolled` is true when the by-course list contains the student and false when it is empty or null. Both write methods with the flag unset call their procedure exactly as before. With the flag set and a matching row, they return false without calling `Execute`. With the flag set and no matching row, they call the procedure once and return true. An exception thrown by the list read should come out of the write method wrapped in the same way as a write failure.

The new parameter goes last, with a default, and gets its own param tag in each doc comment. The existing return descriptions can stay as they are, since they now read correctly. No other member of the class changes.

@@ -66,11 +66,31 @@
         }
 
         /// <summary>
+        /// Method to check whether a student is already enrolled in a course offering.
+        /// </summary>
+        /// <param name="idCursoPorMatricula">Course offering to look in.</param>
+        /// <param name="idEstudiante">Student to look for.</param>
+        /// <returns>True if at least one enrolment exists for the offering and student.</returns>
+        public bool IsStudentEnrolled(int idCursoPorMatricula, int idEstudiante)
+        {
+            // Reuses the per-offering list, so no separate procedure is needed for the pair.
+            var enrolments = GetCourseEnrollmentByCourse(idCursoPorMatricula);
+
+            if (enrolments is null)
+            {
+                return false;
+            }
+
+            return enrolments.Exists(enrolment => enrolment.IdEstudiante == idEstudiante);
+        }
+
+        /// <summary>
         /// Method to save a course enrollment student.
         /// </summary>
         /// <param name="courseEnrollmentStudent">Course Enrollment student Object to save.</param>
+        /// <param name="skipIfEnrolled">When true, nothing is inserted and false is returned if the student is already enrolled in the offering.</param>
         /// <returns>True or false depending on whether the course enrollment student was saved.</returns>
-        public bool InsertCourseEnrollmentStudent(CursoMatriculaEstudiante courseEnrollmentStudent)
+        public bool InsertCourseEnrollmentStudent(CursoMatriculaEstudiante courseEnrollmentStudent, bool skipIfEnrolled = false)
         {
             var dbParams = new DynamicParameters();
             // Inserts a row directly with the given offering, student and date. The Estado field
@@ -81,8 +101,15 @@
 
             try
             {
-                // True is returned once sp_ins_cursospormatriculaestudiante finishes without
-                // error.
+                // With skipIfEnrolled set, an existing enrolment for the same offering and
+                // student stops the insert and false is returned instead.
+                if (skipIfEnrolled && IsStudentEnrolled(courseEnrollmentStudent.IdCursoPorMatricula, courseEnrollmentStudent.IdEstudiante))
+                {
+                    return false;
+                }
+
+                // Otherwise true is returned once sp_ins_cursospormatriculaestudiante finishes
+                // without error.
                 _dapper.Execute("sp_ins_cursospormatriculaestudiante", dbParams, commandType: CommandType.StoredProcedure, "DefaultConnection");
 
                 return true;
@@ -97,8 +124,9 @@
         /// Method to enroll a student.
         /// </summary>
         /// <param name="courseEnrollmentStudent">Course Enrollment student Object to save.</param>
+        /// <param name="skipIfEnrolled">When true, the student is not enrolled again and false is returned if already enrolled in the offering.</param>
         /// <returns>True or false depending on whether the student was enrolled.</returns>
-        public bool EnrollStudent(CursoMatriculaEstudiante courseEnrollmentStudent)
+        public bool EnrollStudent(CursoMatriculaEstudiante courseEnrollmentStudent, bool skipIfEnrolled = false)
         {
             // These parameter names are capitalised differently from the insert procedure's names.
             // They must match sp_MatricularEstudiante, a separate procedure from the plain insert.
@@ -109,8 +137,14 @@
 
             try
             {
+                // The optional duplicate check runs before the procedure is called.
+                if (skipIfEnrolled && IsStudentEnrolled(courseEnrollmentStudent.IdCursoPorMatricula, courseEnrollmentStudent.IdEstudiante))
+                {
+                    return false;
+                }
+
                 // Enrolment goes through its own procedure. Any rule it applies beyond the plain
-                // insert lives in the database.
+                // insert and the optional duplicate check lives in the database.
                 _dapper.Execute("sp_MatricularEstudiante", dbParams, commandType: CommandType.StoredProcedure, "DefaultConnection");
 
                 return true;
